The origin warehouse can be typed in two places on the wood request form, and the two do not behave alike. Codes typed with spaces around them are copied over with the spaces, a box holding only spaces is looked up as a code, and emptying the origin does not commit the header. A warehouse picked from the selector shows no name until focus leaves. Both origin editors should follow one set of rules, and a pick should show at once. The destination name should also disappear when its code is emptied or refused as reserved, so the form never names a warehouse that is not entered.

The origin warehouse lives in two editors, `tCodAlmacen` and `edtalmorigen`, and each has its own Validating handler with the same three-way shape: a non-empty ordinary code is looked up, "-1" is refused as reserved, and an empty box is accepted. Each handler copies the result into the other editor and into the two name fields, `tAlmacen` and `edtinomalmor`. The rules are written out twice, and the two copies have already drifted.

The clearest drift is in what gets copied. `tCodAlmacen_Validating` writes `tCodAlmacen.Text.Trim()` into the other editor, while `edtalmorigen_Validating` looks up the trimmed code but copies `edtalmorigen.Text` as typed. Take " 12 " in the header editor and assume warehouse 12 exists. Today the lookup is made with "12" and succeeds, yet `tCodAlmacen` receives " 12 " and the header editor keeps its spaces too. `EndEdit` follows straight away, so the padded text is probably what the request ends up holding. The same input typed in `tCodAlmacen` puts a clean "12" in the header editor.

The empty test is the second weakness. Both handlers compare the raw text with "", so a box with three spaces counts as filled. It passes the "-1" test as well, and the lookup is then made with an empty string. That lookup presumably fails, so focus is held in a box that looks empty, with nothing in these lines to explain why. Someone who blanks the field with the space bar means to empty it, and I want both editors to read it that way.

The third is the commit. The accepted path and the reserved path both call `bindingSource1.EndEdit()`, and the empty path in both handlers does not. The existing comment explains the call: it pushes the mirrored code into the bound header so that `peticion` sees it. Clearing one editor also blanks its twin from code, and without that call the header may well keep the former origin until something else commits it. The reserved path already clears and commits, so plain emptying ought to do the same.

I settle all of this with one method, `aplica_almacen_origen`, which takes the typed text and returns whether it is accepted. It trims once, deals with "-1" and with blank text, and looks up anything else. It then writes the code into both editors and the name into both name fields, and commits. Each Validating handler shrinks to setting `e.Cancel` to the negated result. Correcting the two copies separately would also work today, but it would leave the arrangement that let them diverge.

The code suggests another shortcut, which is to have `edtalmorigen_Validating` copy its text into `tCodAlmacen` and call that handler. I reject it because of unknown codes. A mistyped code would land in the second editor before being refused, whereas today a refused unknown code changes nothing else. With the shared method, a failed lookup returns false before any assignment. The bad text stays where it was typed, and the twin editor, the names and the header keep their last accepted values.

The reserved code needs care because it is refused and still has an effect. Today "-1" shows "Almacén Reservado", clears the four fields, commits and cancels. In the new method it shows the same message, turns the code into an empty string, marks the result as not valid and falls through to the common assignments. The user sees the same outcome from either editor: the message, four cleared fields and focus held. Only the order in which the fields are blanked differs, and I see nothing that depends on it.

With the new lines, " 12 " in the header editor becomes "12" in both editors, with the name in both name fields. Three spaces in either editor clear all four fields, commit the header and let focus go. An exact "12" behaves as it does now, apart from the editor being rewritten with the text it already holds.

Next comes the selector. The key handler of `tCodAlmacen` puts the chosen code in the box and stops, so the name fields and the header editor keep describing the previous origin until focus leaves. The pick has everything needed to refresh them, so I call `aplica_almacen_origen` right after writing the code. I keep the plain assignment before it: if the selector ever returned a code that the lookup refuses, the code would still appear in the box, as today, and normal validation would refuse it on leaving. An empty result still changes nothing.

The destination has a smaller fault of the same family. `editalmdestino_Validating` sets `edtinomalmdes` only when a code is accepted. If the destination is "05" with its name beside it and the user empties the code, the branch just sets `e.Cancel` to false and the name stays. With "-1" the code is blanked and the name also stays. In both cases the form names a warehouse that is no longer entered, which is a poor thing to show just before stock is moved. Clearing `edtinomalmdes` in those two branches cures it.

I do not route the destination through the new method. It has no twin editor and only one name field, so sharing would need parameters for the controls and would blur a method whose purpose is keeping the origin consistent. I also leave its empty branch without a commit. The header reload probably goes through this handler too, and I do not want opening a request with no destination to write an empty string over a null. Clearing a name field carries no such risk. Spaces in the destination are therefore still looked up as they are now, and the request is limited to the origin on that point.

One consequence of committing an emptied origin deserves attention. The header can now hold an empty string where it used to keep the previous code, or null if none had been entered. The reserved path can already leave it in that state, so it is not a new kind of value, but the save step still has to be checked to confirm that it treats an empty origin like a missing one. I consider a blank origin that the header knows about safer than a stale one that it quietly keeps.

For the rest of the program this is internal. The form is opened from the request list, the regularization list and the traceability screens through its constructors, and those do not change. The handlers keep their names and signatures, so the event wiring holds. The comments need mending, though: one says that spaces alone are not treated as empty, another that an empty origin does not call `EndEdit`, and the destination summary says that the description is left in place. All three become false and have to be rewritten.

A test should run the same inputs through both origin editors and compare the four fields, the header origin and `e.Cancel`. The inputs are a valid code, the same code with spaces around it, spaces only, an empty box, "-1" and an unknown code. The unknown code should leave the twin editor and the names untouched. A further case picks a code from the selector and expects both names and the header editor to be filled before focus moves. For the destination, it is enough to accept a code and then empty it, and to repeat with "-1", expecting no name in either case and a cancel only in the second.

@@ -307,48 +307,42 @@
         }
 
         /// <summary>
-        /// Validates the origin-warehouse code and keeps it mirrored into edtalmorigen, tAlmacen
-        /// and edtinomalmor. "-1" is a reserved code: it is rejected with a message and all the
-        /// mirrored fields are cleared. An empty box clears them and is accepted. A whitespace-only
-        /// box is not treated as empty; its trimmed empty code goes to ExisteCodigo.
+        /// Applies an origin-warehouse code to both origin editors and both name fields, and
+        /// returns whether it is accepted. Blank text, spaces included, is accepted and clears all
+        /// four. "-1" is a reserved code: it clears them too, but is rejected with a message. An
+        /// unknown code is rejected and changes nothing, so it stays on screen to be corrected.
+        /// </summary>
+        private bool aplica_almacen_origen(string texto)
+        {
+            string codigo = texto.Trim();
+            string descripcion = "";
+            bool valido = true;
+            if (codigo == "-1")
+            {
+                mbox.msgbox("Almacén Reservado", true);
+                codigo = "";
+                valido = false;
+            }
+            else if (codigo != "")
+            {
+                if (!TiendaNegocio.AlmacenCN.ExisteCodigo(codigo, out descripcion))
+                    return false;
+            }
+            tCodAlmacen.Text = codigo;
+            edtalmorigen.Text = codigo;
+            tAlmacen.Text = descripcion;
+            edtinomalmor.Text = descripcion;
+            // EndEdit pushes the mirrored code into the bound header so that peticion sees it.
+            bindingSource1.EndEdit();
+            return valido;
+        }
+
+        /// <summary>
+        /// Validates the origin-warehouse code through aplica_almacen_origen, which also mirrors it.
         /// </summary>
         private void tCodAlmacen_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (tCodAlmacen.Text != "")
-            {
-                if (tCodAlmacen.Text.Trim() != "-1")
-                {
-                    string descripcion;
-                    e.Cancel = !TiendaNegocio.AlmacenCN.ExisteCodigo(tCodAlmacen.Text.Trim(), out descripcion);
-                    if (!e.Cancel)
-                    {
-                        edtalmorigen.Text = tCodAlmacen.Text.Trim();
-                        tAlmacen.Text = descripcion;
-                        edtinomalmor.Text = descripcion;
-                        // EndEdit pushes the mirrored code into the bound header so that peticion
-                        // sees it.
-                        bindingSource1.EndEdit();
-                    }
-                }
-                else
-                {
-                    mbox.msgbox("Almacén Reservado", true);
-                    tCodAlmacen.Text = "";
-                    edtalmorigen.Text = "";
-                    edtinomalmor.Text = "";
-                    tAlmacen.Text = "";
-                    bindingSource1.EndEdit();
-                    e.Cancel = true;
-                }
-            }
-            else
-            {
-                tCodAlmacen.Text = "";
-                edtalmorigen.Text = "";
-                edtinomalmor.Text = "";
-                tAlmacen.Text = "";
-                e.Cancel = false;
-            }
+            e.Cancel = !aplica_almacen_origen(tCodAlmacen.Text);
         }
 
         /// <summary>
@@ -363,6 +357,8 @@
                 if (str != "")
                 {
                     tCodAlmacen.Text = str;
+                    // Shows the name and the mirrored code now, without waiting for focus to leave.
+                    aplica_almacen_origen(str);
                 }
             }
         }
@@ -648,43 +644,11 @@
 
         /// <summary>
         /// Mirror of tCodAlmacen_Validating for the origin editor in the header. It applies the
-        /// same "-1" rejection and copies back into tCodAlmacen. An empty value clears the labels
-        /// but does not call EndEdit.
+        /// same rules, so a code gets the same answer whichever of the two editors holds it.
         /// </summary>
         private void edtalmorigen_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (edtalmorigen.Text != "")
-            {
-                if (edtalmorigen.Text.Trim() != "-1")
-                {
-                    string descripcion;
-                    e.Cancel = !TiendaNegocio.AlmacenCN.ExisteCodigo(edtalmorigen.Text.Trim(), out descripcion);
-                    if (!e.Cancel)
-                    {
-                        tCodAlmacen.Text = edtalmorigen.Text;
-                        edtinomalmor.Text = descripcion;
-                        tAlmacen.Text = descripcion;
-                        bindingSource1.EndEdit();
-                    }
-                }
-                else
-                {
-                    mbox.msgbox("Almacén Reservado", true);
-                    edtalmorigen.Text = "";
-                    tCodAlmacen.Text = "";
-                    tAlmacen.Text = "";
-                    edtinomalmor.Text = "";
-                    bindingSource1.EndEdit();
-                    e.Cancel = true;
-                }
-            }
-            else
-            {
-                edtinomalmor.Text = "";
-                tCodAlmacen.Text = "";
-                tAlmacen.Text = "";
-                e.Cancel = false;
-            }
+            e.Cancel = !aplica_almacen_origen(edtalmorigen.Text);
         }
 
         private void editalmdestino_Validated(object sender, EventArgs e)
@@ -694,8 +658,8 @@
 
         /// <summary>
         /// Validates the destination warehouse and refreshes only its description label. "-1"
-        /// clears the code and cancels, but leaves the description text as it was. An empty value
-        /// is accepted and does not clear the description.
+        /// clears the code and the description, and cancels. An empty value is accepted and clears
+        /// the description.
         /// </summary>
         private void editalmdestino_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -715,12 +679,14 @@
                 {
                     mbox.msgbox("Almacén Reservado", true);
                     editalmdestino.Text = "";
+                    edtinomalmdes.Text = "";
                     bindingSource1.EndEdit();
                     e.Cancel = true;
                 }
             }
             else
             {
+                edtinomalmdes.Text = "";
                 e.Cancel = false;
             }
         }
